A friendly soldier latches onto the closest player when it spawns and never looks again. If that player is destroyed, the friendly stops where it is for good: no following, no firing. If no player exists at spawn, initialisation fails outright. With several players, formation slots are also shared across all of them, so a friendly next to one player leaves gaps because of friendlies standing next to another. Friendlies should wait for a player when none exists and switch to the closest remaining player when theirs is gone. They should take a free slot beside that player. Slots should be counted per followed player. Switching should not cause a jump in speed.

Today the follow target is settled once, at the top of `InitializeSpecifics`. `playerScript` is set from `Players.GetClosest`. `friendlyTarget` becomes that player's game object, and `friendlyTargetPreviousPosition` and `friendlyAutoMoveForward` are copied from it. The comment there admits the weakness: `GetClosest` returns null on an empty list, and the very next line dereferences `playerScript.gameObject`. A friendly spawned before any player is registered throws during initialisation.

The second half of the same problem is at the top of `UpdateSpecific`. When `playerScript == null` the method simply returns. A destroyed player compares equal to null, so every friendly that followed it stops completely. It does not rotate, does not pick an enemy, does not fire and does not move. Nothing ever tries to attach it to another player, even when one is standing right there.

The formation slot is bound to the target as well. The offsets block in `InitializeSpecifics` decides the side by comparing the friendly's x with `friendlyTarget`'s x. It then walks the ten staggered slots and takes the first one not held by a friendly on that side. That block runs only at spawn, so even a retargeted friendly would keep an offset chosen against a player it no longer follows. It also collects the offsets of every friendly from `Soldiers.GetAllFriendlies`, whatever player those friendlies follow. Offsets are added to each friendly's own `friendlyTarget` position, so a slot taken beside one player says nothing about the space beside another.

I want one routine that acquires the closest player and everything that hangs off it. It should be used both at spawn and whenever the followed player is gone. The slot logic should be a separate routine that this one calls, so a retarget always re-picks the side and the slot against the new player. Duplicating the acquisition code in `UpdateSpecific` would let the two copies drift, and spawn and retarget need exactly the same steps. The acquiring routine returns whether it found a player. With no player it clears `friendlyTarget` and returns false. Initialisation then ends cleanly and the friendly keeps trying from `UpdateSpecific` each frame until a player appears.

For the slot routine I keep the existing side test, the ten-slot generator and the first-free pick as they are. The side comment changes from "spawn x" to the friendly's current x, because on a retarget the friendly is no longer at its spawn point. The used-slot scan skips the friendly itself, and it skips any friendly whose `friendlyTarget` differs from this one's. Skipping itself matters only on a retarget. At spawn its own `targetOffset` is still zero, and an x of zero never passes the `< 0` or `> 0` tests. After a retarget, though, its old non-zero offset would otherwise block the slot it could take again. Skipping friendlies that follow another target implements the per-player counting. Friendlies still pointing at a destroyed player compare unequal to a live one, so they do not block slots either.

The check at the top of `UpdateSpecific` becomes: if `playerScript` or `friendlyTarget` is null, try to acquire, and return only when that fails. I make one exception for dead friendlies. A friendly in `States.Dead` does not retarget and keeps returning early as it does today. Otherwise a corpse would claim a slot beside a living player and, in auto-forward mode, walk to it. Dead friendlies therefore behave exactly as before.

The speed adaptation needs care. `friendlyTargetSpeed` is the distance between `friendlyTargetPreviousPosition` and the current target position, divided by `deltaTime`. `speed` then lerps toward the larger of that and `sourceSpeed`. If the previous position still held the old player's last position, the first frame after a switch would read the gap between the two players as movement. Say the gap is 10 units and `deltaTime` is 0.02: that reads as 500 units per second, and `speed` would lerp sharply upward. So the routine seeds `friendlyTargetPreviousPosition` from the new target's position.

The seed uses the friendly's own height via `SetY`, because `UpdateSpecific` measures `targetPosition` with `SetY(gameObject.transform.position.y)`. The old spawn code stored the raw position, so the first frame picked up any height difference between player and friendly as speed. Now that spawn shares this routine, that first-frame artefact goes away there too. This is the only change a single-player game sees at spawn.

For a concrete case, take player A at x = 0 and player B at x = 10. Friendly F1 spawns right of A and takes (3, 0, -0.5). Friendly F2 then spawns right of B. Today F2's scan counts F1's (3, 0, -0.5), even though F1 is ten units away, so F2 takes (4.5, 0, -1) and leaves an odd hole beside B. With per-player counting, F2 takes (3, 0, -0.5) beside B.

Now A is destroyed. Today F1, sitting near x = 3, freezes from the next frame on. With the change, F1's next update finds `playerScript` null and acquires B, the only player left. F1's x of about 3 is below B's 10, so it chooses the left side. No friendly following B holds a negative offset, so F1 takes (-3, 0, -0.5) and walks there at its normal speed.

If all ten slots on the chosen side are taken, the routine keeps the previous `targetOffset`, as the existing comment says. For a retargeted friendly that means its old offset, applied to the new player. I update the comment on that pick so it no longer describes only the spawn case. Several friendlies retargeting in the same frame stay consistent. Each one sets its `friendlyTarget` before scanning, so the friendlies that switched earlier in the update order already count as following the same player, and their new offsets are respected.

Some other effects follow from reusing `playerScript`. After a switch, projectiles fired by the friendly get the new player as `owner`. `friendlyAutoMoveForward` is refreshed from the new player. The movement branch reads `playerScript.autoMoveForward` directly, so it follows the new player's mode as well.

Callers are unaffected. The test scene builds a friendly through a soldier helper and then sets `spawnLocation` and `projectile`. The soldier registry casts soldiers to this type to build the friendly list. No public member is renamed or removed, and the new routines are private. With exactly one player, spawn behaviour is unchanged apart from the first-frame speed seed. The side test, the slot list and the slot order are all the same.

A test should pin down several things. A friendly spawned with no player initialises without an exception, stays still, and attaches to the first player that appears. After its player is destroyed, a friendly follows the closest remaining one and takes the first free slot on the side matching its x. The two-player case above should give (3, 0, -0.5) to both F1 and F2. The first frame after a switch should not raise `speed` above what the new player's own movement justifies. A dead friendly should not retarget.

@@ -80,14 +80,6 @@
 		// LAYER
 		transform.gameObject.SetLayerRecursively (Soldiers.layerFriendly);
 		
-		// Needs at least one registered player, since GetClosest returns null on an empty list.
-		playerScript = Players.GetClosest (gameObject.transform.position);
-		
-		friendlyTarget = playerScript.gameObject;
-		friendlyTargetPreviousPosition = friendlyTarget.transform.position;
-		
-		friendlyAutoMoveForward = playerScript.autoMoveForward;
-		
 		// SPEED
 		sourceSpeed = speed;
 		
@@ -100,13 +92,56 @@
 			muzzleFlash.transform.ResetToParent (spawnLocation);
 		}
 		
+		// FRIENDLY TARGET AND FORMATION SLOT
+		// With no registered player yet, the friendly waits and keeps looking for one in UpdateSpecific.
+		AcquireFriendlyTarget ();
+	} // InitializeSpecifics
+	
+	
+	
+	/// <summary>
+	/// Follows the player closest to this friendly and takes a free formation slot next to it.
+	/// Returns false when there is no player to follow.
+	/// </summary>
+	private bool AcquireFriendlyTarget () {
+		
+		// GetClosest returns null on an empty list.
+		playerScript = Players.GetClosest (gameObject.transform.position);
+		
+		if (playerScript == null) {
+			friendlyTarget = null;
+			return false;
+		}
+		
+		friendlyTarget = playerScript.gameObject;
+		
+		// Start from the new target's position, at our height as UpdateSpecific measures it, so the
+		// switch is not read as a jump in the target's speed.
+		friendlyTargetPreviousPosition = friendlyTarget.transform.position.SetY (gameObject.transform.position.y);
+		
+		friendlyAutoMoveForward = playerScript.autoMoveForward;
+		
+		AssignFormationSlot ();
+		
+		return true;
+	} // AcquireFriendlyTarget
+	
+	
+	
+	private void AssignFormationSlot () {
+		
 		// OFFSETS
-		List <FriendlySoldierScript> friendliesOnSameSide = Soldiers.GetAllFriendlies ();
+		List <FriendlySoldierScript> friendlies = Soldiers.GetAllFriendlies ();
 		List <Vector3> usedOffsets = new List <Vector3> ();
-		// The side is picked by spawn x relative to the player: left takes negative offsets, right
-		// takes positive ones. Slots already held by friendlies on that side are collected.
+		// The side is picked by current x relative to the followed player: left takes negative offsets,
+		// right takes positive ones. Slots already held on that side by other friendlies following the
+		// same player are collected.
 		bool onAnOddRow = (gameObject.transform.position.x < friendlyTarget.transform.position.x);
-		foreach (FriendlySoldierScript friendly in friendliesOnSameSide) {
+		foreach (FriendlySoldierScript friendly in friendlies) {
+			// Slots are relative to the followed player, so only friendlies following the same one count.
+			if (friendly == this || friendly.friendlyTarget != friendlyTarget) {
+				continue;
+			}
 			if (onAnOddRow == true && friendly.targetOffset.x < 0) {
 				usedOffsets.Add (friendly.targetOffset);
 			} else if (onAnOddRow == false && friendly.targetOffset.x > 0) {
@@ -133,21 +168,26 @@
 			}
 		}
 		
-		// Takes the first free slot. If all 10 are taken, targetOffset keeps its previous value.
+		// Takes the first free slot. If all 10 are taken, targetOffset keeps its previous value
+		// (zero at spawn, the slot held beside the old player after a retarget).
 		foreach (Vector3 offset in availableOffsets) {
 			if (!usedOffsets.Contains (offset)) {
 				targetOffset = offset;
 				break;
 			}
 		}
-	} // InitializeSpecifics
+	} // AssignFormationSlot
 	
 
 	
 	protected override void UpdateSpecific () {
 
-		if (playerScript == null) {
-			return;
+		// FOLLOWED PLAYER IS GONE: follow the closest remaining one, or wait until there is one.
+		// Dead friendlies do not retarget.
+		if (playerScript == null || friendlyTarget == null) {
+			if (state == States.Dead || !AcquireFriendlyTarget ()) {
+				return;
+			}
 		}
 		
 		// DITANCE TO TARGET
